The tests that build a light map on its own only ever place one light, read a handful of tiles, and put the light to the left of the wall. The check that the texture is mirrored uses a light in the middle of the map, so a texture that is not mirrored would pass too. We want these tests to cover an off-centre light, several lights on one map, walls lit from either side, and whole rows rather than picked tiles, so that a lighting regression shows up here without loading the World scene. Every existing check stays.

The weakness I care about most is the texture check. It compares the colour at tile 5,4 with the texture's pixel at 4 * 9 + 3, and its comment says the texture is mirrored left to right. The neighbouring assert shows the light's peak at 4,4 on a map nine tiles wide, so the lit row is symmetric. Tile 3 and tile 5 are both one tile from the light and both read 0.75.

That means the check cannot tell a mirrored texture from a plain one. With the light at 4,4 and radius 4, pixel 3 of row 4 holds 0.75 if the row is mirrored and 0.75 if it is not. The assert is right about the value but does not prove what its comment claims.

The cure is a light off the middle. With a light at 2,4 and radius 4, the row reads 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, 0, 0. Tile 0 is 0.5 and tile 8 is 0, so a texture that keeps the map's order puts 0.5 where the mirrored one puts 0. I compare all nine tiles of that row with pixel 4 * 9 + 8 - x, which gives index 4 * 9 + 3 for tile 5, exactly the pixel the present assert reads.

I leave the vertical direction of the texture alone on purpose. Row 4 is the middle of nine rows, so it sits in the same place whichever way the rows run, and the existing comment only speaks of left and right. Asserting an order for the other rows would be a guess about the light map, and that needs checking against the class itself before anyone writes it into a test.

The second gap is in the helper that builds the map. Map takes one tile and one radius, makes one LightSource, registers it and ticks. No test can put two lights on the map without repeating the setup by hand. I want a form that takes a radius and any number of tiles, with the present three-number form calling it, so that the calls with x, y and radius keep their meaning and get the same map.

I considered registering a second light on a map that Map has already ticked. It would need less new code, but it brings in another question, namely whether a light that arrives later reaches full strength in one tick. Registering every light before the single Tick keeps the situation the same as for the one-light tests, where one tick is already enough to read a peak of 1.

For two lights I have to be careful about what I assert. Nothing here says how the map combines two lights on one tile, whether it takes the stronger or adds them. So I pick lights that never overlap: radius 3 at 1,4 and at 7,4. The tile between them, 4,4, is three tiles from each and gets 1 - 3 / 3, which is 0 from both sides. The row reads 0.667, 1, 0.667, 0.333, 0, 0.333, 0.667, 1, 0.667 under any sensible rule.

I also read the row one below the lights, because it brings in diagonal distances. A tile diagonal to a light is 1.414 away and gives 0.529, the tile straight below gives 0.667, and two across and one down is 2.236 away and gives 0.255. The tile at 4,5 is 3.162 from each light, past the radius, and stays at 0. These follow from the same falloff of 1 - distance / radius that the present comments use.

The wall test has a smaller gap of its own. With the light at 3,4 and radius 6, it asserts that tiles 6,4 and 7,4 read 0 once the walls are registered, but never that they were lit before. By the falloff they should read 0.5 and 0.333 on the open map. Reading the row first, then adding the wall and reading it again, ties the darkness to the wall and not to the light's reach.

The wall itself is built inline by a loop of eighteen transforms over columns 5 and 6, with row r at y = -r. Two further cases need the same kind of wall, one of them on other columns, so I move the loop into a helper that takes the left column. The placement arithmetic stays as it is, with 5 replaced by the argument, and the helper ticks the map because every user wants fresh colours straight afterwards.

The light from the right is the mirror of the present case. A light at 8,4 with radius 6 reads 0.667 at 6,4, 0.5 at 5,4 and 0.333 at 4,4 on the open map. With the wall on columns 5 and 6, the face is now column 6 and keeps 0.667, while 5,4 and everything further left drop to 0. Code that treats the left column of a wall as its lit face would pass the present test and fail this one.

The last case puts a light on each side of one wall. With lights at 1,4 and 8,4, radius 6, and the wall on columns 4 and 5, each light is three tiles from its nearer face, so 4,4 and 5,4 both read 0.5. On the open map the two lights would overlap there, but the wall leaves every tile of the row lit from only one side, so again I need no assumption about combining. Light leaking through would probably show as a changed value next to the wall.

Reading nine tiles through nine separate calls would make these asserts hard to follow, so I want a small reader for a whole row. It goes through the existing overload for a map of its own, so the values are rounded to three decimals just as before and can be compared with literals such as 0.667f. I keep the picked-tile asserts in the two older tests and set the rows beside the wall one, so nothing that is pinned today is lost.

The comment at the head of the file needs mending too. It says the last tests register a light and walls and tick the map once, which does not fit tests with several lights and a second tick after a wall goes up, and it credits the rounding to the two overloads alone. The remaining assumption is that shading works alike from the left and from the right. Nothing in the wall rule as the present test states it suggests otherwise, and if the light map does differ, these cases are the place where it should come to light.

@@ -2,9 +2,9 @@
  * Checks lighting and cameras through the World scene: the dark room's light map and a basin put
  * out, the HUD camera's fit before and after the screen changes, the world camera's shake from a
  * bomb, the overlay's fade through a zone door, and tileset animations that follow the zone's
- * tileset. The last tests set up a LightMap alone through Map, register a light and walls on it
- * and tick it once. Both Red overloads round to three decimals, so the asserts can compare exact
- * literals.
+ * tileset. The last tests set up a LightMap alone through Map, which registers one or more lights
+ * and ticks it; AddWall puts a wall on it and ticks it again. Both Red overloads round to three
+ * decimals, and RedRow reads a whole row through them, so the asserts can compare exact literals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
 		private static float Red(LightMap map, int x, int y)
 		{
 			return (float)Math.Round(map.GetColorAt(new Point(x, y)).r, 3);
+		}
+
+		// The reds of one whole row of a 9 x 9 map of its own, from left to right.
+		private static float[] RedRow(LightMap map, int y)
+		{
+			return Enumerable.Range(0, 9).Select(x => Red(map, x, y)).ToArray();
 		}
 
 		[Fact]
@@ -187,18 +193,40 @@
 		// A 9 x 9 light map of an unlit room, with a white light of that radius at that tile.
 		private static LightMap Map(int x, int y, int radius)
 		{
+			return Map(radius, new Point(x, y));
+		}
+
+		// The same map with a white light of that radius at each of the tiles.
+		private static LightMap Map(int radius, params Point[] tiles)
+		{
 			// Setup gives a 9 x 9 map; Tick after Register works out the colours the asserts read.
 			LightMap map = Harness.Make<MeshRenderer>("Light Map").gameObject.AddComponent<LightMap>();
 			Prefabs.Drawn(map.GetComponent<Renderer>());
 			map.Setup(9, 9, 0);
-			LightSource source = Harness.Make<LightSource>();
-			source.X = x;
-			source.Y = y;
-			source.Radius = radius;
-			source.Color = Color.white;
-			map.Register(source);
+			foreach (Point tile in tiles)
+			{
+				LightSource source = Harness.Make<LightSource>();
+				source.X = tile.X;
+				source.Y = tile.Y;
+				source.Radius = radius;
+				source.Color = Color.white;
+				map.Register(source);
+			}
 			map.Tick();
 			return map;
+		}
+
+		// Puts a wall two tiles thick on the map, on that column and the next, and ticks the map.
+		private static void AddWall(LightMap map, int column)
+		{
+			// Eighteen walls fill the two columns over nine rows, with row r placed at y = -r.
+			for (int y = 0; y < 18; y++)
+			{
+				Transform wall = new GameObject("Wall").transform;
+				wall.localPosition = new Vector3(column + y % 2, -(y / 2), 0f);
+				map.Register(wall);
+			}
+			map.Tick();
 		}
 
 		[Fact]
@@ -213,22 +241,64 @@
 			Assert.Equal(map.GetColorAt(new Point(5, 4)), ((Texture2D)map.GetComponent<Renderer>().material.mainTexture).AppliedPixels[4 * 9 + 3]);
 		}
 
+		// A light off the middle makes a lopsided row, which a texture that is not mirrored cannot match.
+		[Fact]
+		public void TheTextureMirrorsTheRowOfALightOffTheMiddle()
+		{
+			LightMap map = Map(2, 4, 4);
+			Texture2D texture = (Texture2D)map.GetComponent<Renderer>().material.mainTexture;
+
+			Assert.Equal(new[] { 0.5f, 0.75f, 1f, 0.75f, 0.5f, 0.25f, 0f, 0f, 0f }, RedRow(map, 4));
+			for (int x = 0; x < 9; x++)
+				Assert.Equal(map.GetColorAt(new Point(x, 4)), texture.AppliedPixels[4 * 9 + 8 - x]);
+		}
+
+		[Fact]
+		public void TwoLightsOutOfEachOthersReachEachLightTheirOwnTiles()
+		{
+			LightMap map = Map(3, new Point(1, 4), new Point(7, 4));
+
+			// The tile between them is three tiles from both, where each light has just run out.
+			Assert.Equal(new[] { 0.667f, 1f, 0.667f, 0.333f, 0f, 0.333f, 0.667f, 1f, 0.667f }, RedRow(map, 4));
+			// One row down: the diagonal is 1 - 1.414 / 3 = 0.529, two across 1 - 2.236 / 3 = 0.255.
+			Assert.Equal(new[] { 0.529f, 0.667f, 0.529f, 0.255f, 0f, 0.255f, 0.529f, 0.667f, 0.529f }, RedRow(map, 5));
+		}
+
 		[Fact]
 		public void AWallTwoTilesThickIsLitOnItsFaceAndShadesWhatIsBehindIt()
 		{
 			LightMap map = Map(3, 4, 6);
-			// Eighteen walls fill columns 5 and 6 over nine rows, with row r placed at y = -r.
-			for (int y = 0; y < 18; y++)
-			{
-				Transform wall = new GameObject("Wall").transform;
-				wall.localPosition = new Vector3(5 + y % 2, -(y / 2), 0f);
-				map.Register(wall);
-			}
-			map.Tick();
+			// With no wall yet the light runs on to the right edge.
+			Assert.Equal(new[] { 0.5f, 0.667f, 0.833f, 1f, 0.833f, 0.667f, 0.5f, 0.333f, 0.167f }, RedRow(map, 4));
+
+			AddWall(map, 5);
 
 			// The light sits at 3,4 with radius 6: 4,4 gets 1 - 1/6 = 0.833, the wall face at 5,4
 			// gets 1 - 2/6 = 0.667, and the tiles from 6,4 on get none.
 			Assert.Equal(new[] { 0.833f, 0.667f, 0f, 0f }, new[] { Red(map, 4, 4), Red(map, 5, 4), Red(map, 6, 4), Red(map, 7, 4) });
+			Assert.Equal(new[] { 0.5f, 0.667f, 0.833f, 1f, 0.833f, 0.667f, 0f, 0f, 0f }, RedRow(map, 4));
+		}
+
+		[Fact]
+		public void AWallLitFromTheRightShowsItsRightFaceAndShadesTheLeft()
+		{
+			LightMap map = Map(8, 4, 6);
+			Assert.Equal(new[] { 0f, 0f, 0f, 0.167f, 0.333f, 0.5f, 0.667f, 0.833f, 1f }, RedRow(map, 4));
+
+			AddWall(map, 5);
+			// The face is column 6 this time, and column 5 is the dark half.
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f, 0.667f, 0.833f, 1f }, RedRow(map, 4));
+		}
+
+		[Fact]
+		public void AWallBetweenTwoLightsKeepsEachToItsOwnSide()
+		{
+			LightMap map = Map(6, new Point(1, 4), new Point(8, 4));
+			AddWall(map, 4);
+
+			// Each face is three tiles from its own light, 1 - 3/6 = 0.5, and gets nothing from the
+			// other one.
+			Assert.Equal(new[] { 0.833f, 1f, 0.833f, 0.667f, 0.5f, 0.5f, 0.667f, 0.833f, 1f }, RedRow(map, 4));
 		}
 	}
 }
